When a character's ultimate is interrupted, for example by a hit or death, the character is left in a broken state. Its sprite stays in the Foreground sorting layer and its animator stays on unscaled time, because only the end of the ultimate coroutine restores them. That coroutine also keeps running after the state is left. If the interruption comes before the Ultimate clip starts, the coroutine can cast the ultimate later, and it casts a second time if the character uses its ultimate again. Leaving the state at any moment should restore the sprite and animator, and each entry should cast at most once.

On entry the state saves the sprite's sorting layer and order into `lastLayer` and `lastOrderInLayer`. It then moves the sprite to "Foreground" with order 6, switches the animator to `AnimatorUpdateMode.UnscaledTime` and starts `UltimateEffect` with `_char.StartCoroutine`. It does not keep the returned coroutine. Only the tail of `UltimateEffect` restores the layer, order and `AnimatorUpdateMode.Normal`. The field comment says so plainly: the values are "restored by UltimateEffect, not by ExitState". `ExitState` only clears the "Ultimate" bool and calls `StageManager.instance.RunUltimate(false)`.

That leaves a gap whenever the state is left before the coroutine reaches its tail. The existing comment expects this, since a hit or death can move the machine elsewhere. Take the case where the interruption lands in the first loop, before the animator shows "Base.Ultimate". `ExitState` clears the bool, so the animator probably never enters the Ultimate clip. The first loop then spins every frame, and nothing restores the sprite or the update mode. Now suppose the same character later enters the ultimate again. `EnterState` saves "Foreground"/6 as the "previous" sorting, because that is what the sprite still holds, so the original layer is lost for good. A second coroutine also starts. Once the clip plays, both coroutines leave their first loop and both call `_char.CastUltimate()`, so the ultimate is cast twice.

Consider a concrete case. The sprite sits on a layer with order 2, and a hit arrives during the one-frame wait. Today the sprite ends up on "Foreground" with order 6 and the animator stays on unscaled time. The next ultimate saves "Foreground"/6 and casts twice. With the fix, `ExitState` stops the pending coroutine and the sprite returns to its own layer with order 2. The animator goes back to `Normal`, and the next ultimate saves order 2 again and casts once. An interruption during the second loop today ends that loop once the clip leaves "Base.Ultimate" or reaches 0.99 of its length, and the tail restores the sprite. So the normal-end path and the late-interrupt path behave as before, apart from which code does the restoring.

I make leaving the state the owner of cleanup. I keep the `Coroutine` that `StartCoroutine` returns in a field, and `ExitState` stops it with `_char.StopCoroutine` when it is still set. A stopped coroutine cannot call `CastUltimate` late, and it cannot pile up alongside the one from a later entry. The restoring of layer, order and update mode moves into one private helper, which both the coroutine tail and `ExitState` call.

Restoring twice must not harm anything. On a normal finish the coroutine restores the sprite and then calls `GoToState`, which runs `ExitState`. I therefore guard the helper with a flag that `EnterState` sets right after lifting the sprite, and the helper clears it the first time it runs. The second call does nothing, so it cannot overwrite anything with stale values.

Another path exists, and the `ParentMachine` null check already suggests it: let the coroutine keep running and only restore the sprite at its end. That would not help. The first loop can spin forever, so the end is never reached, and the stray cast on re-entry would remain. Stopping the coroutine is the only way to tie its lifetime to the state's.

Ordering inside the coroutine matters. If `ultimateRoutine` still held this coroutine when it calls `GoToState`, the resulting `ExitState` would stop the coroutine while that coroutine is running. I therefore clear the field before the transition, so `ExitState` sees null and only runs the harmless second restore. I keep the `ParentMachine` null check as a safeguard, and I rewrite its comment. Stopping on exit now means that reaching that point means the ultimate ran to its end. In `ExitState` the coroutine is stopped first, then the sprite and animator are restored, and only then are the "Ultimate" bool and the stage flag cleared as before. No caller-facing name changes. The state is still built with its parameterless constructor, and the stage still receives `RunUltimate(true)` on entry and `RunUltimate(false)` on exit.

The header comment at the top claims `ExitState` only clears the two flags, and the field comment claims `ExitState` does not restore. Both become false, so I rewrite them to describe the new behaviour.

A test should put the state through an exit before the Ultimate clip begins. It should then check that the sorting layer, sorting order and update mode match their values before entry, and that `CastUltimate` is never called for that entry. A second case should enter, interrupt and enter again, then let the clip play and check exactly one cast and the original sorting. A normal run should still end on the moving state with the original sorting and `Normal` update mode.

@@ -3,7 +3,9 @@
  * target, lifts the sprite into the Foreground sorting layer and tells the stage the ultimate is
  * running. A coroutine waits for the Ultimate clip to start, casts the ultimate, then waits for
  * the clip to nearly end. It then restores the sprite sorting and normal animator timing before
- * returning to moving. ExitState only clears the animation flag and the stage's ultimate flag.
+ * returning to moving. Leaving the state early stops that coroutine, so the ultimate is never cast
+ * late, and restores the sprite sorting and animator timing before clearing the animation flag and
+ * the stage's ultimate flag.
  */
 using FSM;
 using System.Collections;
@@ -17,10 +19,12 @@
 	public CharUltimateState() : base() { }
 
     /// <summary>
-    /// Saved on entry and restored by UltimateEffect, not by ExitState.
+    /// Saved on entry and restored once, either when the clip finishes or when the state is left early.
     /// </summary>
     private int lastLayer;
     private int lastOrderInLayer;
+    private bool appearanceLifted;
+    private Coroutine ultimateRoutine;
 
 	public override void EnterState(FSMState<MonoBehaviour> previousState)
 	{
@@ -36,10 +40,11 @@
         lastOrderInLayer = _char.spriteRenderer.sortingOrder;
         _char.spriteRenderer.sortingLayerName = "Foreground";
         _char.spriteRenderer.sortingOrder = 6;
+        appearanceLifted = true;
 
         StageManager.instance.RunUltimate(true);
 
-		_char.StartCoroutine(UltimateEffect());
+		ultimateRoutine = _char.StartCoroutine(UltimateEffect());
 	}
 
 	private IEnumerator UltimateEffect()
@@ -65,13 +70,25 @@
 			yield return null;
 		}
 
+		RestoreAppearance();
+		// Cleared before leaving so ExitState does not stop this coroutine while it is finishing.
+		ultimateRoutine = null;
+        
+		// ExitState stops this coroutine when the state is left early, e.g. by a hit or death, so
+		// reaching this point means the ultimate ran to its end. The check stays as a safeguard.
+		if(ParentMachine != null)
+			ParentMachine.GoToState(_char.charStates.moving);
+	}
+
+	private void RestoreAppearance()
+	{
+		if(!appearanceLifted)
+			return;
+		appearanceLifted = false;
+
         _char.spriteRenderer.sortingLayerID = lastLayer;
         _char.spriteRenderer.sortingOrder = lastOrderInLayer;
         _char.anim.updateMode = AnimatorUpdateMode.Normal;
-        
-		// The machine clears ParentMachine when the state is left, e.g. by a hit or death.
-		if(ParentMachine != null)
-			ParentMachine.GoToState(_char.charStates.moving);
 	}
 	#endregion enterStateChunk
 
@@ -79,6 +96,14 @@
 
 	public override void ExitState(FSMState<MonoBehaviour> previousState)
 	{
+		// Stops a pending ultimate so it cannot be cast after the state has been left.
+		if(ultimateRoutine != null)
+		{
+			_char.StopCoroutine(ultimateRoutine);
+			ultimateRoutine = null;
+		}
+		RestoreAppearance();
+
 		_char.anim.SetBool("Ultimate", false);
 		StageManager.instance.RunUltimate(false);
 	}
